Resetting the service dashboard's charts is spelled out chart by chart. The same five statements are repeated for all twelve charts, and only the chart name differs. A correction to how a chart is emptied has to be made twelve times, and a missed one leaves a single chart showing stale titles or series next to cleared ones. We want the way a chart is emptied stated once, and the reset routine to read as the four groups it covers. Every chart must end up exactly as empty as today, in the same order, with nothing different for callers.

LimpiarGraficos today is one long run of statements. For each of twelve charts it sets DataSource to null, clears Titles, clears Series, sets the series template's ArgumentDataMember to an empty string and calls RefreshData. The only thing that varies from one block to the next is the name of the chart. The charts come in four sets of three: the unsuffixed ones, then those ending in V, V1 and V2, each set holding a destino, an estado and an eficiencia chart.

I have compared the twelve blocks and they agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The existing summary admits as much when it says that a chart added to the dashboard needs its own block. Sixty near-identical statements are also hard to review, because a block that says graficoEstadoV where graficoEstadoV1 is meant would compile and look right at a glance.

The cause is that two separate facts are mixed together: what emptying a chart means, and which charts the dashboard has. I want each of them in one place. A method LimpiarGrafico takes a single ChartControl and performs the five steps. A method LimpiarGrupo takes the destino, estado and eficiencia charts of one group and empties each. LimpiarGraficos is then left with four calls, one per group.

An array of twelve charts and a foreach would also remove the repetition, and it would be a little shorter. I prefer the group method because the dashboard is already organised that way, with comments marking Vaquillonas, Vaca and Vaca 2+. It also gives a small compile-time guarantee. With three separate parameters, a group cannot be reset with one of its charts forgotten, whereas an array that is one element short compiles without complaint.

Another option is to search the control tree for every ChartControl and empty whatever turns up. I reject that because it changes the meaning of the method. Today it resets a named set of charts, and a search would also reach any chart someone later places on the control for another purpose. It would make the order depend on how the controls are nested as well. An explicit list is the safer contract here.

The order inside a chart stays as it is. The data source goes first, then titles and series, then the argument member, and RefreshData comes last so that the chart repaints once everything is already empty. The comment that explains this sequence moves along with the statements, since it describes a single chart and belongs where the single chart is handled.

The order across charts also stays. The general group goes first, then V, V1 and V2, and within each group destino precedes estado, which precedes eficiencia. I doubt that anything relies on it, but keeping it means that if one chart ever throws while being cleared, the charts already emptied at that point are the same ones as now.

Take graficoEstadoV1 bound to a list, with one title, two series and an argument member of "Estado". Under the present lines its own block leaves it with a null DataSource, zero titles, zero series and an argument member of "", and then refreshes it. With the new structure it arrives as the estado argument of the third group call, is handed on to LimpiarGrafico, and ends with the same null, zero, zero and "", followed by the same single refresh.

The difference shows when the rules change. Suppose emptying a chart one day needs a sixth step, such as clearing its annotations. With the present lines that is twelve insertions, and making eleven of them gives a dashboard where one chart keeps its annotations after a reset. With the steps in LimpiarGrafico it is one insertion that covers all twelve charts. Similarly, a fourth kind of chart per group becomes a fourth parameter on LimpiarGrupo, and the compiler then points at each of the four calls until every group supplies its chart.

Edge cases are few. A chart that is already empty goes through the same assignments and clears as before, so calling the reset twice in a row is as harmless as it is now. I add no null check on the chart parameter: today a missing chart fails at once with a NullReferenceException, and it still would. Hiding that would only turn a setup mistake into a chart that quietly never clears.

The parameter type is ChartControl, which comes from DevExpress.XtraCharts, a namespace already imported here, so no new using directive is needed. The fields themselves are probably declared as ChartControl in the designer half of the class, as the members used on them suggest. If one of them had a more derived type, it would still be accepted by the parameter.

Callers are unaffected. LimpiarGraficos keeps its name, its private visibility and its empty parameter list, and the main part of the control calls it exactly that way. The two new methods are private too, so the form that hosts the control sees nothing new. Because the class is partial, it remains to be checked that no other part already declares a method with the same name and parameter types.

Two comments need rewording. The summary on LimpiarGraficos speaks of a block per chart, and it should instead tell the reader where a new group or a new kind of chart goes. The description at the top of the file should mention how the reset is now divided. The closing "Fin" markers lose their purpose once each group is a single call, so I drop them and keep the opening ones as labels for the calls.

A test worth having would give each of the twelve charts a data source, a title, a series and a non-empty argument member, run the reset, and assert that all four are empty on every chart. What matters is checking each chart by name, because the most likely mistake in this restructuring is passing the same chart to two groups, which would compile and leave another chart untouched. Reaching the private method probably means going through whatever public path triggers it; failing that, loading the dashboard and resetting it while looking at each tab covers the same ground by hand.

@@ -1,6 +1,7 @@
 /*
- * Clears and exports the service dashboard's charts. LimpiarGraficos empties twelve charts: a
- * destino, estado and eficiencia chart for each of four groups. Exportar reads the name of the tab
+ * Clears and exports the service dashboard's charts. LimpiarGraficos empties twelve charts, one
+ * group at a time: LimpiarGrupo takes the destino, estado and eficiencia charts of a group, and
+ * LimpiarGrafico holds the steps that empty a single chart. Exportar reads the name of the tab
  * selected in xcTipoAnimal and hands off to one of four builders. Each builder creates its report
  * and fills the header from label texts plus the caller's filter. It then passes the chart data
  * held in this control's fields and opens the report in the custom viewer. Dispose releases the
@@ -14,89 +15,48 @@
     public partial class UCTableroServicios : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// All twelve charts get the same five steps, so a chart added to the dashboard needs its
-        /// own block here to be reset too.
+        /// Resets the four groups of the dashboard in turn. A new group needs its own call here; a
+        /// new kind of chart goes into LimpiarGrupo, so that every group has to supply it.
         /// </summary>
         private void LimpiarGraficos()
+        {
+            LimpiarGrupo(graficoDestino, graficoEstado, graficoEficiencia);
+
+            /** Vaquillonas*/
+            LimpiarGrupo(graficoDestinoV, graficoEstadoV, graficoEficienciaV);
+
+            /** Vaca*/
+            LimpiarGrupo(graficoDestinoV1, graficoEstadoV1, graficoEficienciaV1);
+
+            /** Vaca 2+*/
+            LimpiarGrupo(graficoDestinoV2, graficoEstadoV2, graficoEficienciaV2);
+        }
+
+        /// <summary>
+        /// Empties the three charts of one group. Each chart has its own parameter, so a call that
+        /// leaves one of them out does not compile.
+        /// </summary>
+        private void LimpiarGrupo(ChartControl destino, ChartControl estado, ChartControl eficiencia)
+        {
+            LimpiarGrafico(destino);
+            LimpiarGrafico(estado);
+            LimpiarGrafico(eficiencia);
+        }
+
+        /// <summary>
+        /// Takes one chart back to its empty state. A step added here applies to every chart that
+        /// LimpiarGraficos resets.
+        /// </summary>
+        private void LimpiarGrafico(ChartControl grafico)
         {
             // Dropping the data source and then clearing titles and series leaves nothing bound or
             // drawn. The empty ArgumentDataMember unbinds the series template's argument column,
             // and RefreshData makes the chart repaint in its empty state.
-            this.graficoDestino.DataSource = null;
-            this.graficoDestino.Titles.Clear();
-            this.graficoDestino.Series.Clear();
-            graficoDestino.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoDestino.RefreshData();
-
-            this.graficoEstado.DataSource = null;
-            this.graficoEstado.Titles.Clear();
-            this.graficoEstado.Series.Clear();
-            graficoEstado.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEstado.RefreshData();
-
-            this.graficoEficiencia.DataSource = null;
-            this.graficoEficiencia.Titles.Clear();
-            this.graficoEficiencia.Series.Clear();
-            graficoEficiencia.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEficiencia.RefreshData();
-
-            /** Vaquillonas*/
-            this.graficoDestinoV.DataSource = null;
-            this.graficoDestinoV.Titles.Clear();
-            this.graficoDestinoV.Series.Clear();
-            graficoDestinoV.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoDestinoV.RefreshData();
-
-            this.graficoEstadoV.DataSource = null;
-            this.graficoEstadoV.Titles.Clear();
-            this.graficoEstadoV.Series.Clear();
-            graficoEstadoV.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEstadoV.RefreshData();
-
-            this.graficoEficienciaV.DataSource = null;
-            this.graficoEficienciaV.Titles.Clear();
-            this.graficoEficienciaV.Series.Clear();
-            graficoEficienciaV.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEficienciaV.RefreshData();
-            /** Fin Vaquillonas*/
-            /** Vaca*/
-            this.graficoDestinoV1.DataSource = null;
-            this.graficoDestinoV1.Titles.Clear();
-            this.graficoDestinoV1.Series.Clear();
-            graficoDestinoV1.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoDestinoV1.RefreshData();
-
-            this.graficoEstadoV1.DataSource = null;
-            this.graficoEstadoV1.Titles.Clear();
-            this.graficoEstadoV1.Series.Clear();
-            graficoEstadoV1.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEstadoV1.RefreshData();
-
-            this.graficoEficienciaV1.DataSource = null;
-            this.graficoEficienciaV1.Titles.Clear();
-            this.graficoEficienciaV1.Series.Clear();
-            graficoEficienciaV1.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEficienciaV1.RefreshData();
-            /** Fin Vaca*/
-            /** Vaca 2+*/
-            this.graficoDestinoV2.DataSource = null;
-            this.graficoDestinoV2.Titles.Clear();
-            this.graficoDestinoV2.Series.Clear();
-            graficoDestinoV2.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoDestinoV2.RefreshData();
-
-            this.graficoEstadoV2.DataSource = null;
-            this.graficoEstadoV2.Titles.Clear();
-            this.graficoEstadoV2.Series.Clear();
-            graficoEstadoV2.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEstadoV2.RefreshData();
-
-            this.graficoEficienciaV2.DataSource = null;
-            this.graficoEficienciaV2.Titles.Clear();
-            this.graficoEficienciaV2.Series.Clear();
-            graficoEficienciaV2.SeriesTemplate.ArgumentDataMember = "";
-            this.graficoEficienciaV2.RefreshData();
-            /** Fin Vaca 2+*/
+            grafico.DataSource = null;
+            grafico.Titles.Clear();
+            grafico.Series.Clear();
+            grafico.SeriesTemplate.ArgumentDataMember = "";
+            grafico.RefreshData();
         }
 
         /// <summary>
